A view that binds to a dialog's DialogResult never learns that the user accepted, because the value turns true without any change notification. Bound views should see the new result as soon as OK is confirmed, before the dialog announces that it is closing.

DialogResult is a getter over the _dialogResult field, and OnOkay writes that field directly before it calls Close. The order is right for code that waits for the closing signal and then reads the property, but nothing tells a binding that the value has moved. A view that reads DialogResult once when it binds gets false and keeps showing false after OK, although the property itself now returns true.

I want the notification to belong to the property, so I give DialogResult a private setter that stores the value and calls OnPropertyChanged with "DialogResult", and OnOkay assigns through it. Raising the notification straight from OnOkay would also work, but then the field and its announcement could drift apart if another method ever writes the result. The setter stays private, so callers still cannot assign the result, and an OnOkay override that skips the base call still leaves it false, as the comment on the property already warns.

Take a fresh dialog with a listener on PropertyChanged, and run OnOkay(null). Under the present lines the result goes from false to true, the listener hears nothing about DialogResult, and Close runs. Under the new lines the result goes from false to true, the listener gets one notification named "DialogResult" and reads true inside it, and then Close runs. If OnOkay(null) runs a second time on the same object, the value is already true, so the setter returns early and sends no second notification, while Close is still called as it is today.

The visible difference for existing listeners is that one extra notification, arriving ahead of the close. A listener that throws would now stop OnOkay before Close, which is an ordinary risk of raising events and not one I would hide by catching. A test should pin down three things: the notification arrives exactly once on the first OK, DialogResult already reads true inside that handler, and it comes before Closing. It should also check that a repeated OK still closes without notifying again.

@@ -64,12 +64,20 @@
         }
 
         /// <summary>
-        /// Read-only; only OnOkay sets it, so an override of OnOkay that skips the base call leaves
-        /// it false.
+        /// Read-only to callers; only OnOkay sets it, so an override of OnOkay that skips the base
+        /// call leaves it false. PropertyChanged is raised when the value changes, so views can
+        /// bind to it.
         /// </summary>
         public bool DialogResult
         {
-            get { return _dialogResult; }          
+            get { return _dialogResult; }
+            private set
+            {
+                if (_dialogResult == value)
+                    return;
+                _dialogResult = value;
+                OnPropertyChanged("DialogResult");
+            }
         }
 
         public ICommand OkayCommand
@@ -86,9 +94,9 @@
 
         public virtual void OnOkay(object parameter)
         {
-            // The result is stored before Close, so Closing handlers already see DialogResult as
-            // true.
-            _dialogResult = true;
+            // The result is stored and announced before Close, so Closing handlers and bound views
+            // already see DialogResult as true.
+            DialogResult = true;
             Close();
         }
 
